The tour progress panel only counts up properly the first time it opens. On later openings the percentage jumps almost straight to its final value while the bar still sweeps, and with more than 30 points it reads above 100% beside a full bar. Nothing shows which trophy earned what.

Every opening should replay from 0%, with bar and percentage moving in step over 1.5 seconds and stopping at 100%. Each trophy should pulse as its points are counted, the race just beaten most strongly, rather than that one pulsing at the start. Closing the panel should stop the count.

The panel presents one number, the tour total, through two animations that know nothing of each other. The bar is a DOTween size tween lasting 1.5 seconds, started in UpdateProgressBar. The percentage is counted by hand in Update, through barTextTimer, which grows by 0.75 per second and serves as the Lerp factor. The text therefore lands after about 1.33 seconds, a little before the bar, and the two also follow different curves on the way.

The replay problem comes from barTextTimer. It starts at 0 as a field initialiser, and neither StartUpdates nor UpdateRewardTextFields ever sets it back. When the target is reached, only targetTotal and updateRewards are reset. The highscore dialog opens this panel with SetActive(true), and OnEnable runs SetTourProgress each time, so any instance opened more than once carries the old timer into the next count.

Take a first and a second tier, which give 18 points. On the first opening targetTotal is 60 and the text climbs from 0% to 60%. It can only stop once the integer value reaches 60, which needs the timer at 1 or more. On the next opening the first Update therefore computes a Lerp clamped at its end, writes 60% and switches itself off, while the bar is still leaving zero. If the panel is closed when the timer stands at 0.5, the next count starts at about 30% instead.

The second fault is the cap. Mathf.Lerp clamps the bar's width at 119, but targetTotal is computed from the unclamped share. Four first tiers make 40 points, so the share is about 1.33, the bar is full and the text heads for 133%. Thirty points are defined as 100 percent, so the text should stop there as the bar does.

Resetting the timer and clamping the target would cure both symptoms in two lines. I don't want to stop there, because the bar and the text would still be two clocks that can drift apart whenever someone tunes one of them. It also leaves the panel unable to say which trophy contributed what, since the sweep is a single movement with no link to the markers.

So I let one tween count points from zero to ProgressPoints over 1.5 seconds, and derive everything visible from the points counted so far. ShowPoints takes that count, clamps its share of 30 to the range 0 to 1, and sets both the bar width and the text from the same value. That makes Update, the timer and the three fields around it unnecessary. DOTween already drives the bar here, so no new dependency comes in, and the bar keeps its duration and the library's default easing. The text gives up its linear climb to follow that easing.

Working in points instead of percent is what makes the trophy pulses simple. While SetTourProgress walks the tracks, ProgressPoints is already a running total, so after each SetTierMarkers call I can queue the track index together with the total at that moment. ShowPoints then takes trophies off the front of the queue for as long as the count has reached their mark.

With the same 18 points, the queue holds marks at 10 and 18. The first trophy pulses when the count passes 10, where the text reads 33% and the bar is roughly 39.7 units wide. The second pulses at the end, with 60% and 71.4 units. With 40 points the text and bar stop at 100% and 119 units once 30 points are counted, but the count itself goes on to 40, so the last trophy still gets its pulse. That is why I clamp what is displayed and not the tween's end value.

The just-beaten race already has a punch of 0.7, fired as soon as the loop finds its Id. If I kept that alongside the new pulses, the same marker could be punched twice in quick succession, with the second punch taking a mid-swing scale as its base. I only record the track index in the loop and give that trophy the 0.7 strength when its turn comes, while the others get 0.3. The Id is still compared at opening time, so a later change of CurrentTrackId cannot move the emphasis mid-count. A matching track without a tier has its marker hidden in the same pass, so dropping its punch loses nothing visible.

Reopening quickly needs care for the same reason. A punch lasts 0.7 seconds, and today a second opening inside that time can start a new punch from a distorted scale. Before queuing anything I complete any tween still running on each trophy marker, which puts its scale back where the punch began. This belongs at the start of the walk, not in OnDisable, because a pulse left running on a closed panel finishes by itself and I would rather not touch other objects during teardown.

Closing the panel does have to end the count, though. A tween is not tied to the object's active state, so without an explicit stop it would go on writing to a hidden bar and firing pulses. OnDisable kills it and clears the queue. SetTourProgress does the same at its start, because it is public and may be called on a panel that is already counting, and two counts must not fight over one bar.

The zero case stays plain. With no tiers the queue is empty, ShowPoints(0) writes 0% and a zero width at once, and the tween counts from 0 to 0 without visible effect. Writing the starting state immediately also means the old percentage no longer lingers until the next Update. I keep reading the bar's height once per opening from its rect, as the present code does, and reuse it for every step, so the tween never feeds its own height back in.

Nothing changes in how points are earned. SetTierMarkers, the four tier values and the static total stay as they are, and SetTourProgress keeps its signature. The comments do need attention, since the file header describes Update doing the counting and the method summary refers to StartUpdates.

A play mode test should open the panel with 18 points, let it finish, close it and open it again, checking that the text reads 0% right after the second opening and 60% at the end. It should also use 40 points and expect 100% with a width of 119, and close the panel halfway to confirm that bar and text stop moving. For the pulses I would check that a marker's scale is untouched before its points are reached, and back at its starting value after a quick close and reopen once everything has settled.

@@ -1,13 +1,15 @@
 /*
  * Shows progress through the tour's online tracks. On enable it walks every track, sets each
  * track's race marker and its trophy marker for the tier reached, and adds up tier points into a
- * shared static total. It then tweens a progress bar toward that total as a share of 30 points.
- * Every frame, Update counts the percentage text up to the matching value until it is reached.
+ * shared static total. One tween then counts from zero to that total, driving the progress bar and
+ * the percentage text together as a share of 30 points, and pulsing each trophy marker as its
+ * points are reached. Disabling the panel stops the count.
  */
 using DG.Tweening;
 using Bellaria.Localization;
 using RaceCentral.Azure.Models;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,27 @@
         private const int TOUR_TIER_POINTS_2 = 8;
         private const int TOUR_TIER_POINTS_3 = 6;
         private const int TOUR_TIER_POINTS_4 = 4;
+
+        /// <summary>
+        /// Seconds the count takes from zero to the total, however many points there are.
+        /// </summary>
+        private const float FILL_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Punch strength of a trophy when its points are counted. The race just beaten gets the
+        /// larger one.
+        /// </summary>
+        private const float TROPHY_PULSE = 0.3f;
+        private const float JUST_BEATEN_PULSE = 0.7f;
+
+        /// <summary>
+        /// A trophy waiting for its pulse, and the running total once its points are included.
+        /// </summary>
+        struct TrophyStep
+        {
+            public int TrackIndex;
+            public float PointsReached;
+        }
 
         /// <summary>
         /// Static, so every instance shares it. SetTourProgress resets it to zero before adding up
@@ -41,13 +64,13 @@
         public Text ProgressBarText;
 
         /// <summary>
-        /// Grows by 0.75 per second while updates are on, and it is the Lerp factor for the
-        /// percentage text.
-        /// </summary>
-        float barTextTimer = 0.0f;
-        int targetTotal = 0;
-        int updatedTotal = 0;
-        bool updateRewards = false;
+        /// Trophies not yet reached by the count, in track order, so PointsReached never falls.
+        /// </summary>
+        readonly Queue<TrophyStep> pendingTrophies = new Queue<TrophyStep>();
+        Tween fillTween;
+        float shownPoints = 0.0f;
+        int justBeatenTrack = -1;
+        float progressBarHeight = 0.0f;
 
         /// <summary>
         /// The bar's width at 100 percent, in layout units.
@@ -60,22 +83,32 @@
             SetTourProgress();
         }
 
+        void OnDisable()
+        {
+            StopFill();
+        }
+
         /// <summary>
         /// Expects RaceMarkers and TierMarkers to hold at least NumOfTracks entries, since both are
-        /// indexed directly. The points are fully totalled before StartUpdates, because the bar
-        /// reads that total.
+        /// indexed directly. The points are fully totalled before StartFill, because the count
+        /// runs up to that total.
         /// </summary>
         public void SetTourProgress()
         {
+            StopFill();
+            justBeatenTrack = -1;
             ProgressPoints = 0;
             for (int i = 0; i < OnlineTrackHandler.NumOfTracks; i++)
             {
                 RaceMarkers[i].gameObject.SetActive(true);
+                // Finish a pulse left from the last opening, so the next one starts at normal scale.
+                TierMarkers[i].rectTransform.DOKill(true);
 
                 if (OnlineTrackHandler.OnlineTracks[i].PlayerTier.HasValue)
                 {
                     SetTierMarkers(OnlineTrackHandler.OnlineTracks[i].PlayerTier, i);
                     TierMarkers[i].gameObject.SetActive(true);
+                    pendingTrophies.Enqueue(new TrophyStep { TrackIndex = i, PointsReached = ProgressPoints });
                 }
                 else
                 {
@@ -85,38 +118,35 @@
                 // Animate to just beaten race
                 if (OnlineTrackHandler.OnlineTracks[i].MapData.Id == GameManager.CurrentTrackId)
                 {
-                    // Pulses the trophy marker of the track whose Id matches
-                    // GameManager.CurrentTrackId.
-                    TierMarkers[i].rectTransform.DOPunchScale(new Vector3(0.7f, 0.7f, 0.7f), 0.7f, 3, 0.6f);
-                }
-
-            }
-
-            StartUpdates();
-        }
-
-        void StartUpdates()
-        {
-            updateRewards = true;
-            UpdateProgressBar();
-        }
-
-        /// <summary>
-        /// Snaps the bar to zero width, then tweens it to its width over 1.5 seconds. Lerp caps the
-        /// width at full, but targetTotal is not capped: 40 points would fill the bar while the
-        /// text target becomes 133.
-        /// </summary>
-        void UpdateProgressBar()
-        {
-            float width = 0.0f;
-
-            float value = ProgressPoints / TOUR_TIER_MAX_POINTS;
-            float height = ProgressBar.GetComponent<RectTransform>().rect.height;
-            ProgressBar.rectTransform.sizeDelta = new Vector2(0, height);
-            width = Mathf.Lerp(0, progressBarWidth, value);
-
-            targetTotal = Mathf.FloorToInt(value * 100);
-            ProgressBar.rectTransform.DOSizeDelta(new Vector2(width, height), 1.5f);
+                    // Its trophy gets the stronger pulse once the count reaches it.
+                    justBeatenTrack = i;
+                }
+
+            }
+
+            StartFill();
+        }
+
+        /// <summary>
+        /// Shows an empty bar and "0%", then counts up to the total. The count itself is not
+        /// capped, so trophies past 30 points still get their pulse.
+        /// </summary>
+        void StartFill()
+        {
+            progressBarHeight = ProgressBar.GetComponent<RectTransform>().rect.height;
+            ShowPoints(0);
+            fillTween = DOTween.To(() => shownPoints, x => ShowPoints(x), ProgressPoints, FILL_SECONDS)
+                .OnComplete(() => fillTween = null);
+        }
+
+        void StopFill()
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+            pendingTrophies.Clear();
         }
 
         void AddProgressPoints(int points)
@@ -182,28 +212,28 @@
             }
         }
 
-        void UpdateRewardTextFields()
-        {
-            barTextTimer += Time.deltaTime * 0.75f;
-            // With the timer rising 0.75 per second, Lerp reaches the target after about 1.33
-            // seconds and then clamps. A target of 0 stops the count on the first frame, showing
-            // "0%".
-            updatedTotal = (int)Mathf.Lerp(0, targetTotal, barTextTimer);
-            ProgressBarText.text = updatedTotal.ToString() + "%";
-
-            if (updatedTotal >= targetTotal)
-            {
-                targetTotal = 0;
-                updateRewards = false;
-            }
-        }
-
-        void Update()
-        {
-            // The percentage text counts up only between StartUpdates and the moment the target is
-            // reached.
-            if (updateRewards) { UpdateRewardTextFields(); }
-
+        /// <summary>
+        /// Sets the bar and the text from the same share, capped at 100 percent, and pulses every
+        /// waiting trophy whose points are now counted.
+        /// </summary>
+        void ShowPoints(float points)
+        {
+            shownPoints = points;
+
+            float value = Mathf.Clamp01(points / TOUR_TIER_MAX_POINTS);
+            ProgressBar.rectTransform.sizeDelta = new Vector2(progressBarWidth * value, progressBarHeight);
+            ProgressBarText.text = Mathf.FloorToInt(value * 100).ToString() + "%";
+
+            while (pendingTrophies.Count > 0 && points >= pendingTrophies.Peek().PointsReached)
+            {
+                PulseTrophy(pendingTrophies.Dequeue().TrackIndex);
+            }
+        }
+
+        void PulseTrophy(int trackIndex)
+        {
+            float strength = trackIndex == justBeatenTrack ? JUST_BEATEN_PULSE : TROPHY_PULSE;
+            TierMarkers[trackIndex].rectTransform.DOPunchScale(Vector3.one * strength, 0.7f, 3, 0.6f);
         }
     }
 }
